The first logging test expects the "NEW LOG" header on the third line of the log file but never ensures it starts without one. A log kept from an earlier game is appended to, so leftover text moves the header down and the test fails for reasons unrelated to logging. The append test also never checks where the new header ends up.

`DebugLinesReachTheLogFileAndTheConsole` calls `Boot()` and then reads `lines[2]`, expecting the header with today's date there. That only holds when the game creates the log file from scratch. The neighbouring test `ANewGameAppendsToTheLogOfTheLastOne` shows what happens otherwise: booting over an existing `wobj_log.txt` keeps the earlier text and adds a "-----" separator before the new header. If a log is left under `DataPath` (probably from the append test itself, if the data directory is shared between tests, or from an earlier run), `lines[2]` is no longer the header. The first assertion then fails even though logging works. The test silently relies on state it never sets up.

The fix is for the test to set that state itself. Before `Boot()` it deletes `LogFile` if it exists, just as the append test overwrites the file with `File.WriteAllText` before booting. I prefer this to reading the header from wherever it happens to be. That would only hide the gap: the test is about a fresh log, and its layout should be pinned exactly. `File.Exists` returns false when the logs directory does not exist yet, so no directory needs creating first. To make the fresh start verifiable, the test also asserts that exactly one line starts with "NEW LOG". A leftover earlier header would fail that check instead of slipping past.

The append test has the opposite gap. It checks that the text starts with "last session\n-----", that one "NEW LOG" part holds "this session", and that the file ends with it. It never checks that today's header exists after the kept text. A logger that wrote the separator and the new line but a header without a date, or a header before the old text, could still pass the split-based assertion in some layouts. So I split the file on '\n', find the first line that starts with "NEW LOG - " plus today's date, and require its index to be greater than 1. Index 0 is "last session" and index 1 begins the separator, so the header must come after both. A line that is not found gives -1, which also fails. I also require exactly one line starting with "NEW LOG", since the old text had none.

For example, take a leftover file holding "last session\n" when the first test runs. Today `lines[0]` is "last session", `lines[1]` starts with "-----", and `lines[2]` is whatever follows the separator, so the check may fail. With the delete in place, the file starts empty and `lines[2]` is the header. In the append test, if the new header lands on index 3, `header` is 3 and the check passes. If the header never appears, `header` is -1 and the test fails.

The new dated check shares the midnight edge with the existing header assertion, which is acceptable. No existing assertion is loosened or removed.

@@ -14,6 +14,10 @@
         [Fact]
         public void DebugLinesReachTheLogFileAndTheConsole()
         {
+            // Start from no log at all: a file left by an earlier game is appended to, which
+            // would push the header below the third line.
+            if (File.Exists(LogFile))
+                File.Delete(LogFile);
             Boot();
             var console = new StringWriter();
             var errors = new StringWriter();
@@ -42,6 +46,8 @@
             var lines = File.ReadAllLines(LogFile);
             // The header sits on the third line of the file and carries today's date.
             Assert.StartsWith("NEW LOG - " + DateTime.Now.ToString("yyyy-MM-dd"), lines[2]);
+            // A fresh log holds this session's header and no other.
+            Assert.Single(lines, line => line.StartsWith("NEW LOG"));
             Assert.Equal(new[] { "the road is long", "12 km to go", "shown", "shown too", "System.InvalidOperationException: boom" }, lines[^5..]);
             Assert.Equal("the road is long\nshown\nshown too\n", console.ToString());
             // Warnings and exceptions go to stderr, plain logs to stdout. StartsWith allows for
@@ -60,6 +66,11 @@
             // The earlier text is kept, followed by a "-----" separator before the new header.
             Assert.StartsWith("last session\n-----", log);
             Assert.Single(log.Split("NEW LOG"), part => part.Contains("this session"));
+            // Today's header comes after the kept text (line 0) and the separator (line 1).
+            var lines = log.Split('\n');
+            var header = Array.FindIndex(lines, line => line.StartsWith("NEW LOG - " + DateTime.Now.ToString("yyyy-MM-dd")));
+            Assert.True(header > 1, "the new header belongs after the kept text and the separator");
+            Assert.Single(lines, line => line.StartsWith("NEW LOG"));
             Assert.EndsWith("this session\n", log);
         }
 
